The type library attributes on ITreeControl carry their flags as raw numbers: 4160 on the interface, and 1 or 65 on individual members. To learn what a member is marked as, a reader has to split the number into bits or find one of the few comments that translate it, and a mistyped number would look as plausible as a correct one. The declarations should state their flags readably wherever they appear in this interface, without comments that decode numbers. Flag values, dispatch IDs, member order and signatures must stay exactly as they are, so callers notice nothing.

The interface is a hand-maintained description of a native contract, and part of that contract is the set of type library flags attached to the type and to many of its members. Today those flags are plain integers. The interface carries TypeLibType(4160), the persistence, child and event members carry TypeLibFunc(1), and the window message members carry TypeLibFunc(65). None of these numbers means anything until it is broken into bits.

The present text half admits this. The summary on the interface spells out that 4160 combines the dual and dispatchable flags, the summary on Save says that 1 means restricted, and the one on SendWindowMessage says that 65 is restricted plus hidden. Each explanation sits at one spot, while the same numbers recur on members far away from it. Someone who lands on OnWndMessage sees 65 with no hint beside it. The meaning therefore lives in two forms, a number and a sentence, and nothing but care keeps the two in step.

The platform already has names for these bits. System.Runtime.InteropServices defines TypeLibTypeFlags and TypeLibFuncFlags, and both attributes have a constructor that takes the matching enum next to the one that takes a short. The attributes themselves come from that namespace, so no further import is needed. I want the declarations to use those names, so that the attribute says what it means and the compiler rejects a misspelt flag, which it cannot do for a wrong number.

The arithmetic has to be exact, because this is a change of spelling only. FRestricted is 1 and FHidden is 64, so the two together give 65. FDual is 64 and FDispatchable is 4096, so the two together give 4160. Those are the only three values in use here, and each one splits completely into named flags with no bit left over.

Take SendWindowMessage as an example. At present TypeLibFunc(65) binds to the constructor that takes a short, and the attribute's Value is the TypeLibFuncFlags value 65. With FRestricted | FHidden the enum constructor is chosen, and Value is again 65. For Save, the literal 1 gives a Value of 1, and so does FRestricted alone. For the interface, 4160 and FDual | FDispatchable both give a Value of 4160.

What does differ is which constructor is recorded in the metadata. Code that instantiates the attribute and reads Value gets the same answer as before. Only something that inspects the raw constructor arguments would find an enum where it used to find a short. I regard that as harmless, since Value is the public way to read the flags, and the native calls do not go through these attributes at all: dispatch IDs, slot order and the marshaling attributes are what decide a call.

I considered declaring local constants, with names such as restricted or hidden, to make each line shorter. That would add a second vocabulary for something the framework already names, and those constants would need a home outside the interface. I also considered a comment next to every number, but that only multiplies the sentences that can drift. The enum names make the lines longer, yet they remain one attribute per line, which fits how the members are laid out now.

Converting only the combined values was tempting as well, because 1 is easier to guess than 65. It would leave two styles side by side, with NetSubclassWindow showing a number and OnWndMessage directly below it showing names. A reader would then wonder whether the difference is deliberate. I prefer to convert every occurrence in this interface, so that a search for FRestricted or FHidden finds each member that carries the flag.

The comments that quote the numbers have to follow. On the interface the sentence about reachability through vtable slots and IDispatch is still worth keeping, so I reword it around FDual and FDispatchable. On Save and SendWindowMessage the decoding sentence only repeats what the attribute will say, so it goes, and the remaining text about the DOM node and about 64-bit parameters stays, rewrapped.

Several nearby things I leave alone on purpose. InternalPreRecreateWindow, InternalPostRecreateWindow and WantProcessMouseMessage put TypeLibFunc above DispId while their neighbours do the reverse. Attribute order has no effect, and tidying it would mix a second purpose into this one. The out-of-sequence DispId values, such as 152 before 113, also stay, since they are part of the contract. Above all no member moves, because declaration order fixes the vtable slots.

ITreeList derives from ITreeControl, and nothing it inherits changes in name, signature or order, so it keeps compiling as it does. Sibling interop interfaces probably use the same numeric style, but they can be converted independently, because the two spellings produce equal values and can coexist. The one thing I still want to check is that no type in the Dorlalix.P5.Interop.Forms namespace shares a name with the two enums. That is unlikely, and a clash would most likely show up as a compile error rather than as a silent change.

A test can pin this down through reflection without creating the native object. It should read TypeLibTypeAttribute from the interface and expect a Value of 4160, then read TypeLibFuncAttribute from the members and compare against literal numbers: 1 for Save, ResolveName and GetRect, and 65 for SendWindowMessage, InternalPreRecreateWindow and OnWndMessage. Comparing with numbers matters, since comparing with the same enum expression would merely restate the declaration. BringToFront should continue to have no TypeLibFunc attribute, which guards against a flag being handed to an unflagged member by mistake.

@@ -18,29 +18,28 @@
 namespace Dorlalix.P5.Interop.Forms
 {
     /// <summary>
-    /// ComImport with this GUID binds the interface to the native IID. TypeLibType 4160 combines
-    /// the dual and dispatchable flags, so members are reachable through vtable slots and through
+    /// ComImport with this GUID binds the interface to the native IID. FDual and FDispatchable
+    /// are both set, so members are reachable through vtable slots and through
     /// IDispatch using the DispId values below. Declaration order fixes vtable slot order, so
     /// moving, inserting or deleting a member shifts every later slot and calls reach the wrong
     /// native method.
     /// </summary>
     [ComImport]
     [Guid("ACE44637-23ED-4036-9FF0-064D455EFE48")]
-    [TypeLibType(4160)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITreeControl : IControl
     {
         /// <summary>
-        /// TypeLibFunc(1) flags the member as restricted in the type library. The XML element
-        /// crosses as an interface pointer, so the native side works on the caller's DOM node
-        /// rather than a copy.
+        /// The XML element crosses as an interface pointer, so the native side works on the
+        /// caller's DOM node rather than a copy.
         /// </summary>
         [DispId(105)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Save([In][MarshalAs(UnmanagedType.Interface)] IXMLDOMElement XMLEl);
 
         [DispId(106)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Load([In][MarshalAs(UnmanagedType.Interface)] IXMLDOMElement XMLEl);
 
@@ -49,17 +48,17 @@
         /// a null pointer, since nothing here checks it.
         /// </summary>
         [DispId(107)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void AddChild([In][MarshalAs(UnmanagedType.Interface)] IComponent Child);
 
         [DispId(108)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoveChild([In][MarshalAs(UnmanagedType.Interface)] IComponent Child);
 
         [DispId(110)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void BindComponents([In][MarshalAs(UnmanagedType.Interface)] IForeObject ForeObject);
 
@@ -68,7 +67,7 @@
         /// null BSTR comes back as null.
         /// </summary>
         [DispId(111)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetEvent([In] int EventDispId);
@@ -78,53 +77,53 @@
         /// declaration order; only declaration order affects vtable calls.
         /// </summary>
         [DispId(152)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetEvent([In] int EventDispId, [In][MarshalAs(UnmanagedType.BStr)] string EventName, [In][MarshalAs(UnmanagedType.BStr)] string EventValue);
 
         [DispId(113)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ResolveNames([In][MarshalAs(UnmanagedType.Interface)] IComponent SuperParent);
 
         [DispId(114)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IComponent ResolveName([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
         [DispId(116)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void AfterLoad();
 
         [DispId(118)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void FreeConnectionPoint([In] bool DoFreeComponent);
 
         [DispId(151)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void BeforeLoad();
 
         [DispId(153)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetParent([In][MarshalAs(UnmanagedType.Interface)] IControl Parent);
 
         [DispId(154)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SaveChildList();
 
         [DispId(155)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void AfterCreateForm();
 
         [DispId(156)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool CheckEventAvailable([In] int EventDispId);
 
@@ -133,22 +132,22 @@
         /// values and may overwrite either; initialize them before the call.
         /// </summary>
         [DispId(158)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void TestDefault([In][Out] ref bool Default, [In][Out] ref bool Cancel);
 
         [DispId(159)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void LockChildsUpdate();
 
         [DispId(160)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void UnlockChildsUpdate();
 
         [DispId(161)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnBeforeFree();
 
@@ -179,11 +178,11 @@
         IPoint ScreenToClient([In] int X, [In] int Y);
 
         /// <summary>
-        /// TypeLibFunc(65) combines the restricted and hidden flags. wParam and lParam are 64-bit
-        /// long values, so pointer-sized values pass without truncation.
+        /// wParam and lParam are 64-bit long values, so pointer-sized values pass without
+        /// truncation.
         /// </summary>
         [DispId(226)]
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int SendWindowMessage([In] int Message, [In] long wParam, [In] long lParam);
 
@@ -192,21 +191,21 @@
         /// message.
         /// </summary>
         [DispId(227)]
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PostWindowMessage([In] int Message, [In] long wParam, [In] long lParam);
 
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [DispId(228)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void InternalPreRecreateWindow();
 
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [DispId(229)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void InternalPostRecreateWindow();
 
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [DispId(230)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool WantProcessMouseMessage([In] int X, [In] int Y);
@@ -225,7 +224,7 @@
         void SetFocus();
 
         [DispId(251)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void LockAlign([In] bool Value);
 
@@ -233,7 +232,7 @@
         /// The rectangle is returned by value as a tagRECT struct rather than as an interface.
         /// </summary>
         [DispId(253)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         tagRECT GetRect();
 
@@ -242,7 +241,7 @@
         /// behind it, so that memory must stay valid for the whole call.
         /// </summary>
         [DispId(255)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool PreTranslateMessage([In] IntPtr pMsg);
 
@@ -256,22 +255,22 @@
         /// as four separate edge coordinates.
         /// </summary>
         [DispId(259)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PaintControl([In] IntPtr Handle, [In] IntPtr DC, [In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
 
         [DispId(261)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool NetPreTranslateMessage([In] IntPtr pMsg);
 
         [DispId(262)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void NetSubclassWindow([In] IntPtr hWnd);
 
         [DispId(264)]
-        [TypeLibFunc(65)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int OnWndMessage([In] IntPtr hWnd, [In] int Message, [In] long wParam, [In] long lParam);
 
@@ -280,7 +279,7 @@
         /// method. The handle is the index and the result is an interface pointer.
         /// </summary>
         [DispId(266)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -291,7 +290,7 @@
         /// message parameters, and it yields a bool.
         /// </summary>
         [DispId(268)]
-        [TypeLibFunc(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool get_PreTranslateAccel([In] IntPtr hWnd, [In] int Message, [In] long wParam, [In] long lParam);
